The table setup in KeyTables announces results before they are finished. EnsureTables sets Rows, Columns and Depth before the build starts, and CreateTables sets Schedule partway through, although it can still throw afterwards. A failed build therefore leaves dimensions and a schedule in place with no tables behind them. CreateTables also mixes the schedule calculation with the grid work, which makes both hard to follow. Rows, Columns, Depth, Schedule and Tables should be set only once everything has been built, with Tables last. The values produced and the exceptions thrown must stay the same.

EnsureTables treats a non-empty Tables as the sign that the work is done, and that sign is sound, because Tables is the last thing assigned. The fields beside it are less careful. Rows, Columns and Depth receive 8, 4 and 14 before CreateTables is even called, and CreateTables writes Schedule to its static field in the middle of its own body, before the grid is walked and before the last check has run.

The cause is that one method does two jobs. The 28-word schedule is computed from the cell count and Codec only; nothing in that block touches current, accumulator, holder or seedCodec. It sits between the allocation of the arrays and the loop over the rows, and since the method returns only the CertificateInfo array, its other result has to leave through a static field.

The consequence shows when the closing check fails. Suppose O returns a nonzero value for the first element of inverses. Under the present lines the CryptographicException leaves CreateTables with Rows at 8, Columns at 4, Depth at 14 and Schedule pointing at a finished array, while Tables has not been assigned. Code that looks at Schedule or the dimensions alone gets the impression of a completed setup.

With the new arrangement the same failure leaves those five fields exactly as they were before the call. The exception type and its text, "Should not happen.", do not change, and because Tables is still empty, a later call to EnsureTables tries again just as it does now. I don't expect this check to fail in ordinary use, but the state after a failure should still make sense.

My approach is to give the schedule its own private method, CreateSchedule, which takes the number of cells and returns the array. EnsureTables holds the dimensions in locals, asks for the schedule, asks for the tables, and then assigns the five fields together. The order of those assignments matters: the first check in EnsureTables happens without the lock, so Tables has to come after everything it vouches for.

I considered keeping the method whole and clearing the fields in a catch block. That would tidy up after a failure, but other threads could still see the early values while the build is running, and the cleanup list would need to follow every new field. An out parameter on CreateTables would fix the publishing yet leave the two calculations entangled. Returning each result from the method that computes it removes the problem at its source.

The other separable part is the final pass. It needs the filled entries and their records, plus a scratch RecordSet and the inverses array, both of which CreateTables allocates far above their only use. I move the pass into NormalizeTables together with those two. The method receives tables and records, derives inverses through xi, rewrites Primary, Secondary and Tertiary, and runs the check on inverses[0] at the end, as today.

I deliberately leave the row and column walk where it is. Its comment describes accumulator being started from current and then combined with holder, so that state runs through the whole loop. Splitting it would mean passing several mutable objects by reference between methods, and it would not help the publishing problem. Once the schedule and the final pass are out, CreateTables is mostly allocation and that walk.

The arithmetic has to survive the move intact. For the real grid, 8 * 4 * 14 is 448, so count is 448 / 32 + 1 = 15 in both forms. Every mask word starts at 4294967295, and 448 % 32 is 0, so 1 << 0 is added to the last word and it wraps to 0. Passing the product in as cells gives the same precedence, since the multiplication was already evaluated before the remainder and the shift.

The small-grid behaviour needs a look as well. CreateTables returns null below 446 cells, and that test used to come before the schedule code. CreateSchedule has only the word-count check: 415 cells give 13 words and throw, while 416 give 14 and pass. This makes no difference to EnsureTables, which always passes 448, but the null return in CreateTables stays, and anyone who makes the dimensions variable would have to decide which check speaks first.

Codec creation moves along with its user. The explicit null test in CreateTables guarded a call to EnsureCodec, whose own summary says it creates Codec only when it is still null, so CreateSchedule can call it directly. Codec is thus still filled on demand and may remain set after a failed build. That is harmless, as it is a complete object made from fixed inputs and says nothing about whether the tables exist.

Inside NormalizeTables I use records.Length and tables.Length in place of the repeated shift. Both arrays are allocated with rows << columns - 1 entries, which is 64 here, so xi receives the same count and the rewrite covers indexes 0 to 63. The single scratch record is still reused across all entries and all three members, so the sequence of calls to U, t and R is the same as before.

One assumption deserves checking before this goes in. During the build, the dimension fields and Schedule no longer hold the new values, so none of the SymbolCoder routines called along the way may read them from KeyTables. They probably do not, since the schedule calls take their inputs as arguments and the grid steps work on the objects handed to them, but a search for uses of those four fields settles it.

A test should pin the finished state first: after EnsureTables, Rows, Columns and Depth are 8, 4 and 14, Schedule has 28 words, Tables has 64 entries, and the contents of both arrays equal those from the present code. A second call should leave the same array instances in place. The failure path is harder to reach, as neither throw can be provoked through the fixed dimensions, so there I would rely on reading the assignments in EnsureTables. The comments that describe the final pass and where Codec and Schedule come from change with the code.

@@ -2,7 +2,9 @@
  * Builds static lookup tables and a node list once per process from a seed chain. InitializeKeys
  * fills seedPair, seedWriter and seedCodec in that order. BuildNodes fills 448 nodes from a copy
  * of seedWriter, and CreateTables steps a copy of seedCodec through an 8 by 4 by 14 grid, storing
- * results in Gray-code order into 64 entries that a final pass rewrites. Each guarded method
+ * results in Gray-code order into 64 entries that NormalizeTables rewrites. CreateSchedule
+ * derives the schedule from Codec, and EnsureTables publishes it together with the tables once
+ * both are complete. Each guarded method
  * checks, calls into its own lock object, and checks again inside try, so a result set in between
  * is not rebuilt. CreateTables reads seedCodec, so InitializeKeys should run first.
  */
@@ -39,6 +41,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the schedule and the tables once. Rows, Columns, Depth, Schedule and Tables are
+		/// assigned only after both builds succeed, so a failed build leaves all five untouched.
+		/// </summary>
 		public static void EnsureTables()
 		{
 			bool flag = KeyTables.Tables != null && KeyTables.Tables.Length != 0;
@@ -56,10 +62,18 @@
 					{
 						// 8 * 4 * 14 = 448 cells, which passes the CreateTables minimum of 446 and
 						// gives 8 << 3 = 64 table entries.
-						KeyTables.Rows = 8;
-						KeyTables.Columns = 4;
-						KeyTables.Depth = 14;
-						KeyTables.Tables = KeyTables.CreateTables(KeyTables.Rows, KeyTables.Columns, KeyTables.Depth);
+						int rows = 8;
+						int columns = 4;
+						int depth = 14;
+						uint[] schedule = KeyTables.CreateSchedule(rows * columns * depth);
+						CertificateInfo[] tables = KeyTables.CreateTables(rows, columns, depth);
+						// Tables is assigned last, because the check outside the lock takes a
+						// filled Tables to mean that the other four fields are ready.
+						KeyTables.Rows = rows;
+						KeyTables.Columns = columns;
+						KeyTables.Depth = depth;
+						KeyTables.Schedule = schedule;
+						KeyTables.Tables = tables;
 					}
 				}
 				finally
@@ -126,9 +140,57 @@
 		}
 
 		/// <summary>
+		/// Builds the 28-word schedule for a grid of the given number of cells. Codec is created
+		/// on demand. The result is not assigned to Schedule here; EnsureTables does that.
+		/// </summary>
+		private static uint[] CreateSchedule(int cells)
+		{
+			KeyTables.EnsureCodec();
+			uint[] schedule = new uint[28];
+			// One word per 32 grid cells plus one: 448 / 32 + 1 = 15, and a count below 14
+			// throws.
+			int count = cells / 32 + 1;
+			bool flag = count < 14;
+			if (flag)
+			{
+				throw new System.Security.Cryptography.CryptographicException("Should not happen.");
+			}
+			uint[] mask = new uint[count];
+			int num;
+			for (num = 0; num < count; num++)
+			{
+				mask[num] = 4294967295U;
+			}
+			// 448 % 32 is 0, so 1 is added to the last word, which wraps it to 0 in an
+			// unchecked context.
+			mask[count - 1] += (uint)(1 << cells % 32);
+			SymbolCoder.b(ref mask, count, 0U, KeyTables.Codec);
+			// The low bit of mask[0] after b picks which half of the 28-word schedule takes
+			// mask[0..13]. first is 14 when that bit is 1 and 0 otherwise, and second names
+			// the other half, which x fills.
+			int first = 14 * ((int)mask[0] & 1);
+			int second = 14 * (~(int)mask[0] & 1);
+			for (num = 0; num <= 13; num++)
+			{
+				schedule[first + num] = mask[num];
+			}
+			SymbolCoder.x(ref schedule, second, mask, 14, KeyTables.Codec.Values, KeyTables.Codec.Offset, -1);
+			// With a nonzero Codec.Seed, one bit is added to the word at second + Codec.Count
+			// - 1 in the half that x filled.
+			flag = KeyTables.Codec.Seed != 0U;
+			if (flag)
+			{
+				num = second + (int)KeyTables.Codec.Count - 1;
+				schedule[num] += (uint)(1 << (int)KeyTables.Codec.Seed);
+			}
+			return schedule;
+		}
+
+		/// <summary>
 		/// Returns null when any dimension is below 1 or the grid holds fewer than 446 cells. Array
 		/// sizes use rows &lt;&lt; (columns - 1), because - binds tighter than &lt;&lt;, so 8
-		/// &lt;&lt; 3 = 64 entries, eight per row. Codec is created on demand.
+		/// &lt;&lt; 3 = 64 entries, eight per row. The result is not assigned to Tables here;
+		/// EnsureTables does that.
 		/// </summary>
 		private static CertificateInfo[] CreateTables(int rows, int columns, int depth)
 		{
@@ -143,12 +205,6 @@
 				TextCodec2 current = new TextCodec2();
 				TextCodec2 accumulator = new TextCodec2();
 				CertificateHolder holder = new CertificateHolder();
-				RecordSet record = new RecordSet();
-				flag = KeyTables.Codec == null;
-				if (flag)
-				{
-					KeyTables.EnsureCodec();
-				}
 				SymbolCoder.Au(ref current, KeyTables.seedCodec);
 				CertificateHolder[] steps = new CertificateHolder[columns - 1];
 				int num;
@@ -157,7 +213,6 @@
 					steps[num] = new CertificateHolder();
 				}
 				RecordSet[] records = new RecordSet[rows << columns - 1];
-				RecordSet[] inverses = new RecordSet[rows << columns - 1];
 				CertificateInfo[] tables = new CertificateInfo[rows << columns - 1];
 				for (num = 0; num < tables.Length; num++)
 				{
@@ -166,46 +221,7 @@
 				for (num = 0; num < records.Length; num++)
 				{
 					records[num] = new RecordSet();
-					inverses[num] = new RecordSet();
-				}
-				uint[] schedule = new uint[28];
-				// One word per 32 grid cells plus one: 448 / 32 + 1 = 15, and a count below 14
-				// throws.
-				int count = rows * columns * depth / 32 + 1;
-				bool flag2 = count < 14;
-				if (flag2)
-				{
-					throw new System.Security.Cryptography.CryptographicException("Should not happen.");
-				}
-				uint[] mask = new uint[count];
-				for (num = 0; num < count; num++)
-				{
-					mask[num] = 4294967295U;
-				}
-				// 448 % 32 is 0, so 1 is added to the last word, which wraps it to 0 in an
-				// unchecked context.
-				mask[count - 1] += (uint)(1 << rows * columns * depth % 32);
-				SymbolCoder.b(ref mask, count, 0U, KeyTables.Codec);
-				// The low bit of mask[0] after b picks which half of the 28-word schedule takes
-				// mask[0..13]. first is 14 when that bit is 1 and 0 otherwise, and second names
-				// the other half, which x fills.
-				int first = 14 * ((int)mask[0] & 1);
-				int second = 14 * (~(int)mask[0] & 1);
-				for (num = 0; num <= 13; num++)
-				{
-					schedule[first + num] = mask[num];
-				}
-				SymbolCoder.x(ref schedule, second, mask, 14, KeyTables.Codec.Values, KeyTables.Codec.Offset, -1);
-				// With a nonzero Codec.Seed, one bit is added to the word at second + Codec.Count
-				// - 1 in the half that x filled.
-				bool flag3 = KeyTables.Codec.Seed != 0U;
-				if (flag3)
-				{
-					num = second + (int)KeyTables.Codec.Count - 1;
-					schedule[num] += (uint)(1 << (int)KeyTables.Codec.Seed);
-				}
-				// Schedule is published only as a side effect of CreateTables.
-				KeyTables.Schedule = schedule;
+				}
 				// In each row, a column starts accumulator from current: column 0 copies it, and
 				// later columns apply AJ with holder. current then takes depth QQ steps, and the
 				// first step is saved in steps[i]. The last column of the last row stops before
@@ -277,30 +293,45 @@
 						}
 					}
 				}
-				// After all rows, each entry's Primary, Secondary and Tertiary are rewritten
-				// through U and t with the matching element that xi derived from records. A
-				// nonzero result from O on the first such element aborts.
-				SymbolCoder.xi(ref inverses, records, rows << columns - 1);
-				for (num = 0; num <= (rows << columns - 1) - 1; num++)
-				{
-					SymbolCoder.U(ref record, tables[num].Primary, inverses[num]);
-					SymbolCoder.t(ref record);
-					SymbolCoder.R(ref tables[num].Primary, record);
-					SymbolCoder.U(ref record, tables[num].Secondary, inverses[num]);
-					SymbolCoder.t(ref record);
-					SymbolCoder.R(ref tables[num].Secondary, record);
-					SymbolCoder.U(ref record, tables[num].Tertiary, inverses[num]);
-					SymbolCoder.t(ref record);
-					SymbolCoder.R(ref tables[num].Tertiary, record);
-				}
-				bool flag7 = SymbolCoder.O(inverses[0]) != 0;
-				if (flag7)
-				{
-					throw new System.Security.Cryptography.CryptographicException("Should not happen.");
-				}
+				// The final pass needs every row filled, because xi takes all records at once.
+				KeyTables.NormalizeTables(tables, records);
 				result = tables;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Rewrites each entry's Primary, Secondary and Tertiary in place through U and t with the
+		/// matching element that xi derives from records. Both arrays have the same length. A
+		/// nonzero result from O on the first such element aborts.
+		/// </summary>
+		private static void NormalizeTables(CertificateInfo[] tables, RecordSet[] records)
+		{
+			RecordSet record = new RecordSet();
+			RecordSet[] inverses = new RecordSet[records.Length];
+			int num;
+			for (num = 0; num < inverses.Length; num++)
+			{
+				inverses[num] = new RecordSet();
+			}
+			SymbolCoder.xi(ref inverses, records, records.Length);
+			for (num = 0; num < tables.Length; num++)
+			{
+				SymbolCoder.U(ref record, tables[num].Primary, inverses[num]);
+				SymbolCoder.t(ref record);
+				SymbolCoder.R(ref tables[num].Primary, record);
+				SymbolCoder.U(ref record, tables[num].Secondary, inverses[num]);
+				SymbolCoder.t(ref record);
+				SymbolCoder.R(ref tables[num].Secondary, record);
+				SymbolCoder.U(ref record, tables[num].Tertiary, inverses[num]);
+				SymbolCoder.t(ref record);
+				SymbolCoder.R(ref tables[num].Tertiary, record);
+			}
+			bool flag = SymbolCoder.O(inverses[0]) != 0;
+			if (flag)
+			{
+				throw new System.Security.Cryptography.CryptographicException("Should not happen.");
+			}
 		}
 
 		/// <summary>
@@ -334,6 +365,9 @@
 
 		public static ArrayBlock Codec = null;
 
+		/// <summary>
+		/// Null until EnsureTables stores the 28-word result of CreateSchedule, just before Tables.
+		/// </summary>
 		public static uint[] Schedule;
 
 		private static RecordPair seedPair = new RecordPair();
